A menu entry built from actions spells out the same wrapping twice, once for choosing the entry and once for the pointer being over it. Nothing says that a missing action still yields a command that does nothing, so the two could easily drift apart. State that rule in one place and describe it where callers choose the constructor. Entries must behave exactly as they do today.

The constructor that takes actions turns each of them into a DelegateCommand. Both lines have the same shape: a lambda that calls the action with this, guarded by a null-conditional call. Only the action and the property that receives the command differ. The guard carries a decision, namely that an absent action gives a command that exists and does nothing, not a null command. That decision is written twice and explained nowhere; the summary only says that the actions are given the entry itself.

I want the wrapping in one private method, CreateEntryCommand, which takes an action and returns the command, with the constructor calling it for Command and for MouseEnterCommand. It has to be an instance method because the lambda hands over the entry. For the same reason the commands stay assigned in the constructor body: this cannot be used in the arguments passed to base. I considered skipping the command when the action is null, which would look simpler, but it would leave MouseEnterCommand unset for most entries built this way. Anything that runs the command without checking for null would then probably break, and a bound element could behave differently.

Take an entry built with the data 5, the name "Remove", an action that records its argument, and no mouseEnterAction. Today Command runs the recording action with that entry, and MouseEnterCommand is a DelegateCommand whose execution does nothing. With the new lines the first call to CreateEntryCommand captures the recording action and the second captures null, so executing the two commands gives the same two outcomes. If action itself is passed as a null Action, Command is likewise a command that does nothing, both before and after.

The details that could slip are small. Each call must return its own command, so the two properties never share an instance, and the null check stays inside the lambda so that creating the command never fails. The method returns DelegateCommand and not ICommand, which keeps the type of the assigned expressions as it is now. DeletableMenuItem derives from this class, so I keep the method private: it adds nothing to what a subclass sees, and the constructor signature with its optional last parameter is untouched. The summary gains a sentence about omitted actions, since that is what a caller needs to know when leaving one out.

A test should pin the behaviour, not the method. It should build an entry with both actions and check that each command passes that same entry to its own action and not to the other. It should then build one without mouseEnterAction and check that MouseEnterCommand is not null, can execute, and executes without throwing. A third case with a null action should check the same for Command. All three should hold on the present lines as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// The actions are given the entry itself.
+        /// The actions are given the entry itself. Both commands are set even when an action
+        /// is left out; the command of a missing action does nothing.
         /// </summary>
         public SelectableMenuItem(object itemData, string name, Action<ICommonMenuItem> action, Action<ICommonMenuItem> mouseEnterAction = null)
             : base(itemData, name, null)
         {
-            Command = new DelegateCommand(() => action?.Invoke(this));
-            MouseEnterCommand = new DelegateCommand(() => mouseEnterAction?.Invoke(this));
+            Command = CreateEntryCommand(action);
+            MouseEnterCommand = CreateEntryCommand(mouseEnterAction);
         }
 
         /// <summary>
@@ -76,5 +77,15 @@
         /// The text shown after the name, dimmed (such as a quick export's quality).
         /// </summary>
         public string SecondaryText { get; set; }
+
+        /// <summary>
+        /// A new command that runs the action with this entry. Without an action the command
+        /// can still be run and does nothing, so that whoever runs it need not ask whether
+        /// the entry has one.
+        /// </summary>
+        private DelegateCommand CreateEntryCommand(Action<ICommonMenuItem> action)
+        {
+            return new DelegateCommand(() => action?.Invoke(this));
+        }
     }
 }
